A concrete mixer ends the whole pour the moment one drop fails. Swinging the chute a little too far, or the pump briefly losing its target, means the player has to press the cargo button again to restart. There should be an optional, per-mixer grace time. During it, a failed drop holds the stream back: it pulls away from the chute and comes back, and the drop is tried again. The pour ends only once the time runs out. With a grace time of zero, today's behaviour, including when the wrong-place notification appears, must stay exactly the same.

Today the pour loop in UnloadCargo asks the dropper for maxUnloadingSpeed × deltaTime each frame. If DoADrop reports 0.001 or less, the else branch turns emission off when it was on. Otherwise it sends the wrong-place notification. Then it calls FinishUnloading and breaks out. One bad frame therefore ends the pour, and since Finishing sets unloading back to false, the player has to toggle Cargo again. That is harsh for a chute that is being steered while it pours.

The file already contains most of a pause mechanism that nothing uses. pausedCement is documented as stopping the flow scroll in the wait loop, but it is only ever cleared, never set. PauseCement lowers _FlowCutoff2 until it sits 0.07 below the current chute's target, and nothing calls it either. The wait loop at the top of each pass already handles the return: `while (!PourCement())` runs CementFlow only when pausedCement is false, and it keeps emission off. So a hold can reuse all of this. On a failed drop, I set pausedCement, let PauseCement retract the stream frame by frame, and then `continue` the outer loop. The wait loop brings the stream back without scrolling, and the drop is retried.

I add a public float wrongPlaceGraceTime that defaults to 0 and sits next to pausedCement. The pour keeps a local pausedTime that counts the seconds spent retracting since the last successful drop. The success branch resets it alongside pausedCement. A failed drop holds only while pausedTime < wrongPlaceGraceTime. Otherwise it falls through to the old ending. I count only the retraction frames, not the restore frames, so that the wait loop stays untouched. That means the wall-clock time of a hold is about twice the counted time. I think that is acceptable, and the field's comment describes it as the time the stream is held back. I considered building the hold from repeated single PauseCement calls inside the normal pass. But PourCement at the top would undo each step, and the stream would just jitter in place, so a full retract inside a do/while is cleaner. The do/while yields before its first check, so every hold costs at least one frame and pausedTime always grows.

The notification needs care. The old rule notifies only when emission was already off at the failure, which means no drop had succeeded since emission was last switched off. After the first failed hold, emission is always off, so checking the rate at give-up time would notify after a pour that had been going fine. I therefore record failedWhileEmitting at the first failure of a streak, which is when pausedTime is still 0, and I test that flag at give-up. With a grace time of 0, the first failure is also the give-up. The flag then equals the old emission test, emission is switched off the same way, and FinishUnloading plus yield break follow as before. So existing mixers behave identically. The comments on pausedCement, on the UnloadCargo summary and in the failure branch are updated to match.

Other paths stay sound. StopUnloadingCargo and StartUnloadingCargo stop UnloadCargo by name, so a toggle during a hold ends it normally and Finishing closes the stream. A chute change during a hold is harmless, because PauseCement and PourCement both read currChuteIndex every call. The outer `while (cargo > 0)` condition is unchanged.

Here is an example with cementExpansionSpeed 0.1 and a chute target of 0.4. Under the present lines, the first failed drop after a run of good ones turns emission off and finishes the pour, with no notification. Under the new lines with wrongPlaceGraceTime 1, the same failure holds the stream. _FlowCutoff2 falls until it is no longer above 0.33, which takes about 0.7 s, so pausedTime is about 0.7. The stream climbs back to 0.4 and the drop is retried. If the retry succeeds, pouring continues and pausedTime returns to 0. If it fails again, 0.7 < 1 still allows a second hold, pausedTime reaches about 1.4, and the next failure ends the pour. Because the streak began with emission on, no notification is sent.

If the very first drop of a pour fails, emission is off at that point, since the wait loop zeroes it. That case notifies at give-up, as it does now.

A test should pin down three things. With the default of 0, a failing dropper ends unloading after one attempt and the notification rule is the same as today. With a positive grace time, a dropper that fails once and then succeeds keeps pouring and cargo keeps dropping. And a dropper that always fails still ends the pour after the grace time rather than retrying forever.

@@ -80,8 +80,14 @@
 
     public bool connectedToPomp = false;
     /// <summary>
-    /// While true, the wait loop in UnloadCargo does not scroll the flow. UnloadCargo clears it at
-    /// the start and after each successful drop.
+    /// How many seconds a failed drop may hold the stream back before the pour gives up. While
+    /// held, the stream pulls back from the chute, returns and the drop is tried again. 0 ends the
+    /// pour at the first failed drop.
+    /// </summary>
+    public float wrongPlaceGraceTime = 0f;
+    /// <summary>
+    /// While true, the wait loop in UnloadCargo does not scroll the flow. UnloadCargo sets it when
+    /// a failed drop holds the stream, and clears it at the start and after each successful drop.
     /// </summary>
     private bool pausedCement = false;
     /// <summary>
@@ -432,7 +438,9 @@
     /// <summary>
     /// Resets the stream to the first chute and starts the particles. Each pass first waits, with
     /// emission off, until PourCement reports that the stream has reached the chute. It then asks
-    /// the dropper to take maxUnloadingSpeed × deltaTime.
+    /// the dropper to take maxUnloadingSpeed × deltaTime. A failed drop ends the pour unless
+    /// wrongPlaceGraceTime still allows a hold, in which case the stream pulls back and the drop
+    /// is retried.
     /// </summary>
     IEnumerator UnloadCargo()
     {
@@ -443,6 +451,10 @@
         unloadingParticleSystem.Play();
 
         float amountUsed = 0;
+        // Seconds spent holding the stream back since the last successful drop.
+        float pausedTime = 0f;
+        // Whether emission was on when the current run of failed drops began.
+        bool failedWhileEmitting = false;
         pausedCement = false;
 
         while (cargo > 0)
@@ -467,6 +479,7 @@
             {
                 CementFlow();
                 pausedCement = false;
+                pausedTime = 0f;
                 // Cargo is reduced by the amount the dropper reports it took, not by the amount
                 // requested.
                 cargo -= amountUsed;
@@ -478,14 +491,33 @@
             }
             else
             {
-                // A failed drop turns emission off if it was on. The wrong-place notification is
-                // sent only when emission was already off, meaning no drop has succeeded since
-                // emission was last turned off.
+                // A failed drop turns emission off if it was on. The first failure after a
+                // successful drop, or after the start of the pour, records whether emission was on.
+                if (pausedTime <= 0f)
+                {
+                    failedWhileEmitting = emission.rate.constantMax > 0;
+                }
                 if (emission.rate.constantMax > 0)
                 {
                     emission.rate = particleZeroEmision;
                 }
-                else
+
+                if (pausedTime < wrongPlaceGraceTime)
+                {
+                    // Holds the stream: it pulls back from the chute without scrolling, and the
+                    // wait loop above brings it back before the drop is tried again.
+                    pausedCement = true;
+                    do
+                    {
+                        pausedTime += Time.deltaTime;
+                        yield return new WaitForEndOfFrame();
+                    } while (!PauseCement());
+                    continue;
+                }
+
+                // The wrong-place notification is sent only when emission was already off at the
+                // first failure, meaning no drop had succeeded since emission was last turned off.
+                if (!failedWhileEmitting)
                 {
                     MGNotifications2.GetInstance().SendNotification(MGNotifications2.NotificationTypes.CEMENT_MIXER_WRONG_PLEACE_FOR_CONCRETE);
                 }
